The per-frame fade in SphareTextureView's Update is written out twice: once for the outgoing material in slot 1 and once for the sphere's own material in slot 0. The two copies differ only in the slot index and the end-of-fade handling. Any tweak to the rounding threshold or lerp has to be made in both places. I want one shared fade step, with identical visible behaviour.

Update has two branches. When isAlpha is set, it reads the renderer's materials, takes the color of slot 1 and rounds its alpha to two places with FloatFormat. If the result is 0.00 it logs "END", clears isAlpha and returns. Otherwise it sets the target alpha to zero and lerps slot 1's color toward it by fadeSpeed * Time.deltaTime. The isInSphareAlpha branch repeats the same steps on slot 0. The only other difference is that it clears its own flag without logging. These two copies are the awkward part. The explanatory comment about rounding sits on only one of them, and a future change to the stop condition or the lerp could easily reach one branch and miss the other.

I will pull the shared step into a private method that takes the slot index. It performs one fade step on that slot and returns true when the rounded alpha has reached zero. Update then only decides which slot to fade and what to do when the fade finishes: log "END" and clear isAlpha for slot 1, or clear isInSphareAlpha for slot 0. I considered passing the flag to the helper and letting it clear the flag itself. That would need ref parameters on fields or a second index-to-flag mapping, and the "END" log belongs to only one branch anyway. A boolean result keeps each branch's ending readable in Update itself.

The behaviour has to stay exactly as it is. The isAlpha branch still takes priority through the same if/else-if, so a slot-0 fade still waits until the slot-1 fade has finished. The early returns in the old branches were the last statement in each path, so dropping them changes nothing. The helper still fetches the materials array from the renderer on each call, as before, and it writes back only the slot it was given. The rounding comment moves into the helper, where it now describes both fades. The comment about clearing the flag stays in Update next to the isAlpha check, where it is still true.

Two examples show nothing shifts. Take slot 1 at alpha 1.0 with a frame time of 1/60. The lerp factor is 10/60, about 0.167, so the new alpha is about 0.833 both before and after the refactor, and the flag stays set. Take slot 0 at alpha 0.004 during an in-sphere fade. FloatFormat scales it to 0.4, which rounds to 0, so the step reports completion and isInSphareAlpha is cleared with no log, as the old branch did.

A test should drive each flag separately and check that the targeted slot's alpha decreases frame by frame. It should check that the flag clears once alpha drops below about 0.005, and that "END" is logged only for the slot-1 fade. It should also set both flags and confirm that slot 0 stays untouched until the slot-1 fade has finished.

@@ -36,31 +36,16 @@
 	void Update() {
 		// ここにアルファを入れるよ
 		if (this.isAlpha) {
-			// マテリアル（シーン別）を取ってくる
-			Material[] materials = this.GetComponent<Renderer> ().materials;
-			Color color_2 = materials[1].color;
-			// Alpha is rounded to two places, so the fade ends once alpha falls below about 0.005.
-			// For example, 0.004 becomes 0.4 after scaling and rounds to 0.
-			float alpha_2 = FloatFormat (color_2.a, 2);
 			// When the fade finishes the flag is cleared, which lets the slot-0 fade run on later
 			// frames.
-			if (alpha_2 == 0.00f) {
+			if (FadeOutMaterial (1)) {
 				Debug.Log ("END");
 				this.isAlpha = false;
-				return;
 			}
-			color_2.a = 0;
-			materials [1].color = Color.Lerp (materials [1].color, color_2, fadeSpeed * Time.deltaTime);
 		} else if (this.isInSphareAlpha) {
-			Material[] materials = this.GetComponent<Renderer> ().materials;
-			Color color_2 = materials[0].color;
-			float alpha_2 = FloatFormat (color_2.a, 2);
-			if (alpha_2 == 0.00f) {
+			if (FadeOutMaterial (0)) {
 				this.isInSphareAlpha = false;
-				return;
 			}
-			color_2.a = 0;
-			materials [0].color = Color.Lerp (materials [0].color, color_2, fadeSpeed * Time.deltaTime);
 		}
 
 	}
@@ -146,6 +131,21 @@
 
 	}
 
+	// 指定スロットのマテリアルのアルファを1フレーム分フェードアウトする。終了していればtrueを返す
+	private bool FadeOutMaterial(int index) {
+		// マテリアル（シーン別）を取ってくる
+		Material[] materials = this.GetComponent<Renderer> ().materials;
+		Color color = materials[index].color;
+		// Alpha is rounded to two places, so the fade ends once alpha falls below about 0.005.
+		// For example, 0.004 becomes 0.4 after scaling and rounds to 0.
+		if (FloatFormat (color.a, 2) == 0.00f) {
+			return true;
+		}
+		color.a = 0;
+		materials [index].color = Color.Lerp (materials [index].color, color, fadeSpeed * Time.deltaTime);
+		return false;
+	}
+
 	// 小数点以下n桁に丸める
 	private float FloatFormat(float number, int n){
 		// Scales by 10^n, rounds and scales back. For example, 0.456 with n=2 gives 45.6, then 46,
